When an option is required, reading the check box's Label gives back the text with the "*" marker attached. Any code that reads the label and writes it back, even unchanged, ends up with "**". Reading Label should return the text that was set.

The Label setter writes value plus REQUIRED_SUFFIX into cbxValue.Text whenever Required is true. The getter returns cbxValue.Text as it is, so the marker leaks back out. The comment above the setter even says so. The getter and setter are therefore not symmetric. With Required true, setting Label to "Output path" shows "Output path*". Reading Label then gives "Output path*". Assigning that back shows "Output path**", and every further round trip adds one more star. Because the property is part of the option control's labeling contract (SupportsLabeling returns true), a caller that rewraps or relocalizes labels by reading and rewriting them would probably run into exactly this.

I want the getter to undo what the setter does. Another option is to keep the marker out of cbxValue.Text and draw it some other way. That would change how the control looks and lays out. Making the setter refuse values that already end in "*" would also work, but it would silently change labels that genuinely end with a star even when the getter is never involved. Stripping in the getter keeps the displayed text exactly as today and only changes what Label reports. I put the stripping in a small private helper so the getter stays a one-liner like its neighbours. The helper removes exactly one trailing REQUIRED_SUFFIX and compares ordinally, so culture rules play no part.

A caller will notice that Label no longer includes the trailing "*" when Required is true. After the change, setting "Output path" with Required true still shows "Output path*". Reading gives "Output path", and writing that back keeps the display at "Output path*". With Required false nothing changes: "Output path" in gives "Output path" out. There is one edge case. If Required is switched on after the label was set, and the label text itself ends with "*", the getter drops that star. That mismatch between display and state seems no worse than today. The comment above the setter has to be corrected, since it describes the old getter. A test should check that Label = Label is idempotent with Required true, and that the displayed text keeps exactly one marker.

@@ -25,6 +25,17 @@
         {
             InitializeComponent();
         }
+
+		/// <summary>
+		/// Removes the required marker that the Label setter appends, so that the text read back
+		/// matches the text that was set.
+		/// </summary>
+		private string StripRequiredSuffix(string text)
+		{
+			if (!Required || text == null || !text.EndsWith(REQUIRED_SUFFIX, StringComparison.Ordinal))
+				return text;
+			return text.Substring(0, text.Length - REQUIRED_SUFFIX.Length);
+		}
 
 		public override void Initialize(IKnittingMachine knittingMachine)
 		{
@@ -77,9 +88,9 @@
 
 		public override string Label
 		{
-			get { return cbxValue.Text; }
-			// When Required is set, the suffix is added to the shown text, so the getter returns
-			// the text with the "*" included.
+			get { return StripRequiredSuffix(cbxValue.Text); }
+			// When Required is set, the suffix is added to the shown text only; the getter removes
+			// it again, so reading Label gives back the text that was set.
 			set { cbxValue.Text = value + (Required ? REQUIRED_SUFFIX : String.Empty); }
 		}
 
